When listing the namespaces of one resource group fails, that group vanishes from the collected Service Bus data until a later run succeeds, so a brief outage looks like missing namespaces. A single failed listing should reuse the group's last known namespaces; a repeated failure should still drop it.

Each enabled resource group gets its own call to `GetAllNamespaces`, and the result goes into `serviceBusList` under the option and group name. If the call throws, the catch blocks only log, so the key is absent from that run's dictionary. Whoever reads the dictionary probably cannot tell this apart from a group that is no longer monitored. The work item is created with an interval of 60000, so one short failure probably leaves a gap of about a minute.

I want to remember each successful list in a field and use it when the same key has no list after the try and its catches. Retrying the call at once would be the other way, but it lengthens the run and probably fails again during the same outage. The reuse has to be limited, because a resource group that was really deleted would otherwise be reported forever. Taking the entry out of the field when it is reused gives that limit without a clock or a setting. Both catches still log as they do now, so the failure is not hidden.

Take option "prod" and group "rg1", with two namespaces listed in the first run and exceptions in the next two. At present the second and third runs both lack "prod/rg1". With the change, the second run carries the two namespaces from the first, and the third run lacks the key. A later success fills the entry again. A group that fails on its very first listing has nothing to reuse and stays absent, as today.

Repeated pairs need care. If the first "prod/rg1" fails and its old list is reused, a second "prod/rg1" that succeeds must still get its fresh list in, so the reused one is removed before `Add`. Two successful listings of the same pair still end in the `ArgumentException`. `_isRunning` suggests that runs can overlap, so the field is a `ConcurrentDictionary`. An entry has no age limit, so a group that was disabled for a while could show an old list for one run, which I accept. The same list instance can be handed over twice, so it still has to be checked that the receiver does not modify it. Tests should pin down the three-run sequence and the repeated pair.

@@ -18,6 +18,7 @@
 using Gallerel.MonitoringAgent.MessageQueue.ServiceBus.Models.Settings;
 using LazyCache;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// returns without collecting.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Result of the last successful namespace listing, by option and group name. An entry
+        /// stands in for one failed listing and is removed when it does.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<Libraries.Azure.Models.ServiceBus.Namespaces.Namespace>> _lastNamespaces =
+            new ConcurrentDictionary<string, List<Libraries.Azure.Models.ServiceBus.Namespaces.Namespace>>();
 
         internal ServiceBusQueueWorkerItem(
             ref SourceManager sourceManager,
@@ -93,15 +100,19 @@
 
                                 foreach (var resourceGroup in resourceGroups)
                                 {
+                                    // For option "prod" and group "rg1" the key is "prod/rg1".
+                                    var key = $"{sub.Name}/{resourceGroup.Name}";
                                     try
                                     {
                                         var bus = ServiceBusHelper.GetAllNamespaces(sub, resourceGroup.Name);
 
-                                        // For option "prod" and group "rg1" the key is "prod/rg1";
-                                        // a repeated pair makes Add throw ArgumentException, which
-                                        // the general catch below logs.
-                                        var key = $"{sub.Name}/{resourceGroup.Name}";
+                                        // A reused list has left _lastNamespaces and gives way to
+                                        // the fresh one. A pair already listed in this run makes
+                                        // Add throw ArgumentException, which the general catch
+                                        // below logs.
+                                        if (!_lastNamespaces.ContainsKey(key)) serviceBusList.Remove(key);
                                         serviceBusList.Add(key, bus);
+                                        _lastNamespaces[key] = bus;
                                     }
                                     catch (ApiResponseException apiResponseEx)
                                     {
@@ -111,6 +122,12 @@
                                     catch (Exception ex)
                                     {
                                         LogError($"There is a problem to list namespaces for Resource group: {resourceGroup.Name} in Subscription: {sub.Name}, Id: {sub.SubscriptionId}", ex);
+                                    }
+
+                                    // After a failed listing the last known list is used once.
+                                    if (!serviceBusList.ContainsKey(key) && _lastNamespaces.TryRemove(key, out var last))
+                                    {
+                                        serviceBusList.Add(key, last);
                                     }
                                 }
                             }
